The free-spin element switcher takes only node ids and assumes that every scene names its states "fs", "regular" and "default". An element whose scene uses other names never gets its free-spin look, and outside free spins it is always sent "default". Let a slot say, per element, which states stand for free spins, for regular play and for the fallback, with any name left out keeping the common one. Configuring an id again should replace its earlier setup. Slots that pass plain ids must construct the provider as they do now and get the same events.

The provider's job is small: hold a list of node ids, and when the game state changes, send each matching node an event carrying a state name. The ids come from the slot, but the state names do not. "fs" is a literal in the free-spin loop, and "regular" and "default" are literals in the regular loop. So the class is configurable in which nodes it touches, but not in what it tells them.

That is fine as long as every scene follows the same naming. Take an element with id "logo" whose scene calls its states "free" and "base". When free spins start, the present loop finds the node and sends it "fs". The node has no such state, so the event probably does nothing and the logo keeps its ordinary look for the whole round.

The way back is no better. The regular loop asks the node for a state called "regular", gets null, and falls to the else branch, which sends "default". That happens even when a previous response exists, so "base" is never requested. The only ways out today are renaming states inside the scene or writing a second listener for one element, and both are a lot of work for a difference of two strings.

The cause is that the list stores bare strings. An id alone has nowhere to carry the names that belong to it, so the loops have to supply them. I want the list entry to hold the id together with its three state names, and the two loops to read the names from the entry. A small private nested class, ElementStates, with four readonly fields is enough. Nothing outside needs to see it.

For the slot's side, my first thought is a second constructor taking richer descriptors. It does not fit well beside the existing params string[] one. If both took a params array, a call passing only the container would match either and stop compiling. A plain collection parameter avoids that case but still makes a literal null argument ambiguous, and the constructor explicitly accepts a null array. I don't want to put existing construction code at risk for this.

Another option is encoding the names into the id string with some separator. That leaves the signature alone but invents a tiny format, and it would change the meaning of any id that happens to contain the separator. A method called after construction has neither problem, so I go with WithElement. It returns the provider, which lets a slot chain several elements onto the constructor call.

WithElement takes the id and three optional names whose defaults are the common ones. A scene that differs only in its free-spin state names just that one, by named argument, and the rest stays conventional. The defaults live in three private constants, FreeSpinStateId, RegularStateId and DefaultStateId, and the constructor uses the same constants when it wraps each plain id. The common names are then written once in code, rather than once in the loops and again in a signature.

For ids passed to the constructor the outcome has to be identical. Take "frame" given as a plain string. Now, free spins send "fs" to every node with that id. With the new entry, FreeSpinState is "fs", so the same event goes to the same nodes. On the regular side the lookup is still for "regular", the previous-response condition is untouched, and the fallback is still "default". The constructor also keeps adding entries in array order and keeps repeated ids, so a repeated id still gets its event twice, as it does now.

For "logo" configured with "free" and "base", free spins now send "free". On leaving them, the node is asked for "base". If it defines that state and PreviousResponse is not null, it receives "base". If PreviousResponse is null, it receives "default", because that name was left out. So the rule that the regular state is used only after an earlier response applies to custom names exactly as it does to the common ones.

One case needs a decision: WithElement called for an id that the constructor already received. If both entries stayed, the node would get "fs" and then "free" on the same transition, and the result would depend on how its state machine treats an unknown or superseded event. Replacing is the sensible meaning, so WithElement drops any entry with that id before adding the new one. The replaced element moves to the end of the list, which matters only if elements depend on each other's order, and that seems unlikely.

Timing is the other thing to spell out. WithElement only records the configuration and sends nothing. If it is called in the middle of a free-spin round, the element takes its new look at the next state change that triggers a switch. Sending at once would mean working out which look applies at that moment, and the provider does not track that. Normal use is to configure right after construction, so I state this in the method's documentation and leave it there.

I leave the two loops otherwise as they are. The regular one checks Root for null and the free-spin one does not, and it is tempting to fold them into one helper while I am here. But the free-spin side sends its state unconditionally, while the regular side chooses between two names by looking at the node and at the previous response. A shared helper would need that choice passed in, and it would blur a change that is only about where the names come from.

Some comments stop being true and have to follow. The file header says free spins send "fs" and the other states send "regular" or "default", which becomes the default rather than the rule. The constructor's documentation says a null array means that no node is ever switched, and that no longer holds once elements can be added afterwards. The comment above the regular-state check also names the literals, so it should talk about the element's own states instead.

A test should pin down four things. Plain ids still produce "fs", "regular" and "default" under the same conditions as today. An element with its own names receives those names, and falls back to its default state both when the node lacks the regular one and when there is no previous response. An element that overrides only one name keeps the common ones for the others. And an id given to the constructor and then configured again receives exactly one event per transition, carrying the new name.

@@ -1,9 +1,10 @@
 /*
  * Switches named scene elements between the free-spin look and the regular look as the game state
  * machine changes state. Entering free spins, closing the begin-free-spins popup and free-spin
- * recovery all send "fs" to every node that matches a configured id. Entering idle, end of free
- * spins or bonus sends "regular" or "default" instead. The root node is fetched from ISlotGame on
- * first use and then cached.
+ * recovery all send the element's free-spin state ("fs" unless configured otherwise) to every node
+ * that matches a configured id. Entering idle, end of free spins or bonus sends the element's
+ * regular state (normally "regular") or its fallback (normally "default") instead. The root node
+ * is fetched from ISlotGame on first use and then cached.
  */
 using Pulse;
 using reelengine.pcl;
@@ -22,6 +23,29 @@
     /// </summary>
     public class FreeSpinElemetsProvider : StateMachineListener
     {
+        /// <summary>
+        /// Node id of an element together with the states it is switched between.
+        /// </summary>
+        private sealed class ElementStates
+        {
+            public readonly string Id;
+            public readonly string FreeSpinState;
+            public readonly string RegularState;
+            public readonly string DefaultState;
+
+            public ElementStates(string id, string freeSpinState, string regularState, string defaultState)
+            {
+                Id = id;
+                FreeSpinState = freeSpinState;
+                RegularState = regularState;
+                DefaultState = defaultState;
+            }
+        }
+
+        private const string FreeSpinStateId = "fs";
+        private const string RegularStateId = "regular";
+        private const string DefaultStateId = "default";
+
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
         private Pulse.Scene.Node _root;
@@ -36,11 +60,12 @@
             }
         }
 
-        private readonly List<string> _elements = new List<string> { };
+        private readonly List<ElementStates> _elements = new List<ElementStates>();
 
         /// <summary>
-        /// elements are node ids; a null array leaves the list empty, and then no node is ever
-        /// switched.
+        /// elements are node ids, each switched between "fs" and "regular" or "default"; a null
+        /// array adds none. Elements whose scene names its states differently are configured with
+        /// <see cref="WithElement"/>.
         /// </summary>
         public FreeSpinElemetsProvider(ServiceContainer container, params string[] elements) : base(container)
         {
@@ -48,8 +73,33 @@
 
             if (elements != null)
             {
-                foreach (var e in elements) _elements.Add(e);
+                foreach (var e in elements)
+                {
+                    _elements.Add(new ElementStates(e, FreeSpinStateId, RegularStateId, DefaultStateId));
+                }
             }
+        }
+
+        /// <summary>
+        /// Configures one element whose scene uses its own state names. A name that is left out
+        /// keeps the common one. An id that is already configured is replaced, so its nodes never
+        /// get the events of two configurations. Nothing is sent here: the names are used from the
+        /// next switch on.
+        /// </summary>
+        /// <param name="id">Node id; every node with this id is switched.</param>
+        /// <param name="freeSpinState">State sent for free spins.</param>
+        /// <param name="regularState">State sent outside free spins if the node defines it.</param>
+        /// <param name="defaultState">State sent outside free spins in all other cases.</param>
+        /// <returns>This provider, so that calls can be chained.</returns>
+        public FreeSpinElemetsProvider WithElement(
+            string id,
+            string freeSpinState = FreeSpinStateId,
+            string regularState = RegularStateId,
+            string defaultState = DefaultStateId)
+        {
+            _elements.RemoveAll(x => x.Id == id);
+            _elements.Add(new ElementStates(id, freeSpinState, regularState, defaultState));
+            return this;
         }
 
         public override void OnBeginFreeSpinsPopupExited(ISpinResponse current, ISpinResponse previous)
@@ -87,12 +137,12 @@
             foreach (var e in _elements)
             {
                 // Every node with this id is switched, not just the first one.
-                var nodes = Root.FindAllById<Node>(e);
+                var nodes = Root.FindAllById<Node>(e.Id);
                 if (nodes != null)
                 {
                     foreach (var node in nodes)
                     {
-                        node.StateMachine.SendEvent(new ParamEvent<string>("fs"));
+                        node.StateMachine.SendEvent(new ParamEvent<string>(e.FreeSpinState));
                     }
                 }
             }
@@ -104,22 +154,22 @@
             {
                 if (Root != null)
                 {
-                    var nodes = Root.FindAllById<Node>(e);
+                    var nodes = Root.FindAllById<Node>(e.Id);
                     if (nodes != null)
                     {
                         foreach (var node in nodes)
                         {
-                            // "regular" is sent only when the node defines that state and there is
-                            // a previous response. Before any earlier response exists,
-                            // PreviousResponse is null and the node gets "default".
-                            if (node.StateMachine.FindStateById("regular") != null &&
+                            // The element's regular state is sent only when the node defines it
+                            // and there is a previous response. Before any earlier response exists,
+                            // PreviousResponse is null and the node gets the default state.
+                            if (node.StateMachine.FindStateById(e.RegularState) != null &&
                                 _gameStateMachine.PreviousResponse != null)
                             {
-                                node.StateMachine.SendEvent(new ParamEvent<string>("regular"));
+                                node.StateMachine.SendEvent(new ParamEvent<string>(e.RegularState));
                             }
                             else
                             {
-                                node.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                                node.StateMachine.SendEvent(new ParamEvent<string>(e.DefaultState));
                             }
                         }
                     }
